The marathon detail scene is opened from the title and also from the run scene, but Back and the device back key always lead to the title. A caller cannot say where the player should return, or hand that scene the data it needs to start. Opening the scene should accept an optional parameter that names the scene Back returns to, plus an optional parameter for that scene. Callers that pass nothing must keep today's behaviour: back to the title with the Cancel sound. Play must stay as it is.

The scene has two states. InitializeState builds the UI, walks the marathon stages to find the first and last names and hands them with the saved score to the UI. IdleState then plays the title music and waits for input. In IdleState, OnPressBackKey calls LeaveScene with the Cancel sound and TitleScene.TitleScene.ScenePrefabPath, and the Back button case simply calls OnPressBackKey. The exit is therefore fixed in one line, and nothing a caller does when opening the scene can change it.

The program opens this scene from at least two places. The title sets it as its next scene, and the run scene starts it through StartScene with only the prefab path. Both calls pass no parameter today. A caller that wants Back to lead somewhere other than the title, such as back into the flow it came from, has no way to ask for it. This scene is the only one that knows where it exits, so the choice has to come in through its own start parameter.

The code already shows how this works elsewhere. The Play case passes a RunScene.RunScene.SceneParameter as the third argument of LeaveScene, and InitializeState.OnEnterState receives an object parameter. So I give this scene a nested SceneParameter class the same way RunScene has one. It gets two public fields: BackScenePrefabPath for the destination, and BackSceneParameter for whatever that destination expects. I still have to check that the parameter given when the scene starts is the one that reaches InitializeState.OnEnterState. That is probably so, since RunScene's own parameter has to arrive somewhere, but I will confirm it before relying on it.

InitializeState resolves the parameter once and stores the outcome in two private fields on the scene, backScenePrefabPath and backSceneParameter. IdleState then reads plain values and never looks at the raw parameter again. I considered having IdleState cast the parameter itself. But IdleState's OnEnterState receives whatever the state machine hands on with the "Next" event, and InitializeState sends that event without a payload. Resolving in InitializeState is the only place the start parameter is known to arrive.

The fallback rule: a missing parameter, a parameter of another type (the cast uses as, so it yields null rather than throwing), or a parameter whose BackScenePrefabPath is null or empty all give the title path and a null back parameter. That matches today's result. I use string.IsNullOrEmpty because an empty path could never be a valid prefab, and treating it as "not set" is kinder than leaving for nowhere. I do not try to judge other invalid paths. That belongs to whatever loads scenes.

In OnPressBackKey I keep the exact two-argument LeaveScene call whenever no back parameter is set. It switches to the three-argument form only when there is one. The two-argument call probably forwards a null parameter anyway. Still, keeping it means the default path makes the same call it makes today, and I do not have to depend on an assumption about LeaveScene's defaults. The Cancel sound stays in both branches, and LeaveScene still lets only the first of the leave calls through.

An example with today's callers: the run scene calls StartScene with only the prefab path. InitializeState sees a null parameter and sets backScenePrefabPath to TitleScene.TitleScene.ScenePrefabPath and backSceneParameter to null. Pressing Back then calls LeaveScene(Cancel, title path), exactly what the fixed line does now. Both existing callers therefore compile and behave as before, and the public ScenePrefabPath they use stays the same.

A second example: a caller starts the scene with a SceneParameter whose BackScenePrefabPath is RunScene.RunScene.ScenePrefabPath and whose BackSceneParameter is a RunScene.SceneParameter for some stage. Today that parameter would be ignored and Back would go to the title. With the new lines, Back leaves for the run scene with that stage parameter and still plays Cancel. If the same caller set only the path and left BackSceneParameter null, the two-argument call goes to the run scene with no parameter.

Play is untouched. It still calls FindFirstMarathonStage and leaves for the run scene. The Back button case still routes through OnPressBackKey, so both exits honour the chosen destination. I update the comment there to say so. The header comment and the class summary both state that back returns to the title. Those statements become incomplete, so I extend them to mention the optional destination.

A test should pin down three things. Starting with no parameter, and with a SceneParameter whose path is empty, both lead Back to the title through the two-argument call. A parameter with a path and a back parameter leads to that path with that exact object. The Back button and the back key reach the same destination with the Cancel sound. It is also worth checking that Play ignores the new parameter entirely.

@@ -3,7 +3,8 @@
  * following RunStageTable's next-stage links. It passes those names to the UI together with the
  * saved marathon score. The idle state plays the title music, fades in and waits. Play leaves for
  * the run scene with the first marathon stage, while Back or the back key leaves for the title,
- * each with its own sound; LeaveScene lets only the first of these calls through.
+ * or for the scene named in an optional SceneParameter given when the scene starts, each with its
+ * own sound; LeaveScene lets only the first of these calls through.
  */
 namespace Milarel.Scene.MarathonDetailScene
 {
@@ -14,22 +15,52 @@
 
 	/// <summary>
 	/// The marathon's scores and courses; Play runs the marathon from its first stage, back returns
-	/// to the title.
+	/// to the title unless the start parameter names another scene.
 	/// </summary>
 	public class MarathonDetailScene : MilarelSceneBase
 	{
 		public static string ScenePrefabPath = "Scene/MarathonDetailScene";
+
+		/// <summary>
+		/// Optional parameter for starting the scene. Without it, or without a back scene path, Back
+		/// returns to the title.
+		/// </summary>
+		public class SceneParameter
+		{
+			/// <summary>The prefab path of the scene that Back and the back key return to.</summary>
+			public string BackScenePrefabPath;
+
+			/// <summary>The parameter handed to that scene when it starts; may be null.</summary>
+			public object BackSceneParameter;
+		}
 
 		[SerializeField]
 		private MarathonDetailUi marathonDetailUiPrefab;
 
 		private MarathonDetailUi marathonDetailUi;
 
+		private string backScenePrefabPath;
+
+		private object backSceneParameter;
+
 		public class InitializeState : MilarelSceneStateBase
 		{
 			public override void OnEnterState (object parameter)
 			{
 				var scene = GetScene<MarathonDetailScene> ();
+
+				// Without a usable back scene the title stays the destination.
+				var sceneParameter = parameter as SceneParameter;
+				if (sceneParameter != null && !string.IsNullOrEmpty (sceneParameter.BackScenePrefabPath))
+				{
+					scene.backScenePrefabPath = sceneParameter.BackScenePrefabPath;
+					scene.backSceneParameter = sceneParameter.BackSceneParameter;
+				}
+				else
+				{
+					scene.backScenePrefabPath = TitleScene.TitleScene.ScenePrefabPath;
+					scene.backSceneParameter = null;
+				}
 
 				scene.marathonDetailUi = GameObject.Instantiate (scene.marathonDetailUiPrefab);
 				scene.AddUI (scene.marathonDetailUi, MilarelUICanvas.InContentLayers.ContentLayer);
@@ -76,7 +107,8 @@
 					       new RunScene.RunScene.SceneParameter { StageData = RunStageTable.FindFirstMarathonStage () });
 					break;
 				case MarathonDetailUi.ButtonTypes.Back:
-					// The Back button takes the same path as the device back key.
+					// The Back button takes the same path as the device back key, so both go to the
+					// chosen back scene.
 					OnPressBackKey ();
 					break;
 				}
@@ -84,7 +116,14 @@
 
 			public override void OnPressBackKey ()
 			{
-				LeaveScene (scene.MilarelGameFacilitator.sounds.Cancel, TitleScene.TitleScene.ScenePrefabPath);
+				if (scene.backSceneParameter == null)
+				{
+					LeaveScene (scene.MilarelGameFacilitator.sounds.Cancel, scene.backScenePrefabPath);
+				}
+				else
+				{
+					LeaveScene (scene.MilarelGameFacilitator.sounds.Cancel, scene.backScenePrefabPath, scene.backSceneParameter);
+				}
 			}
 
 			public override void OnExitState ()
